The profile dialog for another player at the table wraps its whole construction in one catch-all. The fallback is meant only for a seat whose picture cannot be found, but it also fires when reading the player's JSON, working out their achievements or building the dialog fails. In that case everything is evaluated a second time, including the achievement calculation, and the same failure is thrown again from inside the handler. Only a failed picture lookup should fall back to an empty picture. Any other failure should surface once, from where it happened.

`OtherPlayerInfo(JSONNode jRoot)` runs one long `return new UserProfileDialogInfo(...)` inside a `try`. The first argument is `PlayerProfile.profileImgs[HudManager.seatIndex]`. The rest are read from `jRoot`: name, level name, level, the result of `C.GetAchievementCompleted(jRoot)`, bankroll, hands won, hands lost and max chips won. The `catch (Exception)` repeats the same expression with `new Sprite()` in place of the seat image. The comment above the first return says the intent is to retry only when the image lookup fails, and it admits that JSON failures are not caught a second time.

The weakness is the scope of that `try`. It covers every argument and the constructor, so the handler cannot tell a missing seat picture from anything else. Suppose the image index is fine but `C.GetAchievementCompleted(jRoot)` throws. The catch runs, the JSON fields are read again, the achievement helper is called a second time, and the exception escapes from inside the handler. The helper runs twice for no purpose, and the exception the caller sees comes from the retry, not from the first failure. A failure inside the `UserProfileDialogInfo` constructor gets the same treatment: it is silently retried with a different picture, which has nothing to do with the cause.

The fix I want follows the comment's stated intent. I read the JSON values into locals first, each exactly once. Then I resolve the seat image in a small helper whose `try` covers only the indexing of `PlayerProfile.profileImgs`, returning `new Sprite()` when that throws. Finally I build the dialog once. The duplicated argument list goes away, and so does the comment that explained the double evaluation.

I could check the index against the collection's length instead of catching. I don't know whether `profileImgs` is an array or a list, so I can't be sure which bound property to use, and any other way the lookup can fail would stay uncovered. Keeping the narrow catch preserves today's fallback for every failure of the image lookup itself and fixes only the reach of the handler. I'm also not changing what happens when the seat entry exists but is null. Today that null is passed through, and treating it differently would be a separate decision.

For the achievement result I use `var`. The `JSONNode` overload of `C.GetAchievementCompleted` probably returns the same dictionary type as the milestone overload used in the other `OtherPlayerInfo`, but `var` avoids depending on that. The image helper returns `Sprite`, because the existing fallback passes a `Sprite` in the same parameter position.

Order of evaluation changes slightly: the JSON values are now read before the picture is looked up. None of these reads depends on the other, so the dialog contents are the same whenever nothing throws. The callers that show this dialog get an identical object in every successful case. The JSON reads themselves rarely throw, since missing keys probably come back as empty nodes that convert to null or zero. That leaves the achievement helper and the constructor as the realistic sources of non-image failures.

Example one: `HudManager.seatIndex` is outside the range of `profileImgs`, and `jRoot` holds `"name":"Ava"`, `"level":"7"` and `"bankroll":"2500"`. Today the lookup throws, the catch reads everything and returns a dialog with an empty sprite, level 7 and bankroll 2500. With the new lines, the helper catches the lookup failure and returns the empty sprite, and the same dialog results. The achievement helper is called once in both versions.

Example two: the index is valid but `C.GetAchievementCompleted(jRoot)` throws. Today the helper is called twice and the second exception propagates from the catch block. With the new lines it is called once and its exception propagates directly, with no retry. A test should pin down both cases: an out-of-range seat still yields a dialog with an empty sprite and the JSON values intact, and a throwing achievement read propagates after exactly one call.

@@ -274,16 +274,32 @@
 
         public static UserProfileDialogInfo OtherPlayerInfo(JSONNode jRoot)
         {
+            // The JSON fields are read once. A failure there is not a missing picture, so it is
+            // not retried and propagates to the caller as it happened.
+            string name = (string)jRoot["name"];
+            string levelName = (string)jRoot["level_name"];
+            int level = jRoot["level"].AsInt;
+            var achievements = C.GetAchievementCompleted(jRoot);
+            double bankroll = jRoot["bankroll"].AsDouble;
+            int handsWon = jRoot["total_hands_won"].AsInt;
+            int handsLost = jRoot["total_hands_lost"].AsInt;
+            double maxChipsWon = jRoot["max_chips_won"].AsDouble;
+            return new UserProfileDialogInfo(GetSeatProfileImage(HudManager.seatIndex), name, levelName, level, achievements, bankroll, handsWon, handsLost, maxChipsWon);
+        }
+
+        /// <summary>
+        /// Returns the profile picture shown for the given seat. Only a failed lookup falls back
+        /// to an empty Sprite.
+        /// </summary>
+        static Sprite GetSeatProfileImage(int seatIndex)
+        {
             try
             {
-                // If the seat image lookup throws, the catch retries with an empty Sprite. The
-                // JSON fields are read the same way there, so an exception from them is not caught
-                // a second time.
-                return new UserProfileDialogInfo(PlayerProfile.profileImgs[HudManager.seatIndex], (string)jRoot["name"], (string)jRoot["level_name"], jRoot["level"].AsInt, C.GetAchievementCompleted(jRoot), jRoot["bankroll"].AsDouble, jRoot["total_hands_won"].AsInt, jRoot["total_hands_lost"].AsInt, jRoot["max_chips_won"].AsDouble);
+                return PlayerProfile.profileImgs[seatIndex];
             }
             catch (Exception)
             {
-                return new UserProfileDialogInfo(new Sprite(), (string)jRoot["name"], (string)jRoot["level_name"], jRoot["level"].AsInt, C.GetAchievementCompleted(jRoot), jRoot["bankroll"].AsDouble, jRoot["total_hands_won"].AsInt, jRoot["total_hands_lost"].AsInt, jRoot["max_chips_won"].AsDouble);
+                return new Sprite();
             }
         }
 
